The locked mini-game test treats "with no stars the button changes nothing" as proven as soon as the lock time is unchanged. A button that pushes the star count below zero, or that swaps the menu to Play without unlocking, would still pass. The test should show that an empty balance stays at zero and the menu stays locked. It should also show that practice spends no star and that its Continue returns to the village.

The test locks Red's Flight School half an hour ahead and reads bells, xp and stars from the save. It plays a practice run, taps Continue and waits three seconds. It then sets m_stars to 0, opens the scene again and taps UseStarsButton. The only check after that tap is that MiniGameAvailable still holds the same locked text. Suppose the button handler forgets its balance check and just decrements m_stars without touching the time. The saved count would go from 0 to -1 and the test would pass. The same holds if the no-star tap brings up Play while the lock text stays put. That is the case the comment claims to cover, and today it is only half checked.

The rest of the test has smaller gaps of the same kind. The practice section asserts that bells, xp and the lock time are unchanged, but not the stars, even though stars is already read for later. Continue after practice is tapped and waited on, but the loaded level is never checked. The Finish helper does check that for paid runs, with Assert.Equal(2, Application.loadedLevel). The practice path takes the same button and should land in the same place.

I tighten the assertions where each step already happens rather than adding a separate test. Each check depends on the state the earlier steps leave behind. After practice I assert the star count equals the value read at the start and that level 2 is loaded after Continue. After the tap with zero stars I assert the count is still exactly 0. I also repeat the menu check the test makes at its start: UseStarsButton is shown and General_Play is not. A failed purchase must leave the menu locked, not merely the stored string.

There is also a hidden precondition. The final step restores stars and expects m_stars to become stars - 1. If the starting save holds no stars, stars is 0, and the step demands -1. That is the very failure mode I am now ruling out in the step before, so the test would contradict itself. I assert stars > 0 right after reading it, with a message saying the unlock step needs a star to spend. A bad fixture then fails at the point that explains it, not later with a confusing -1 mismatch. The comments that describe what practice and the no-star tap leave unchanged are updated to name the star count and the menu.

Take a save whose handler decrements without checking. Today the zero-star tap leaves m_stars at -1 and the locked text unchanged, and the test goes on to restore stars and passes. With the new lines, Assert.Equal(0, p.Save.m_stars) fails right there, showing -1. For a correct handler the count stays 0, UseStarsButton is still drawn and Play is not, so every new check passes. A save that starts with, say, 3 stars passes the precondition, and the final step expects 2 as before.

@@ -282,26 +282,36 @@
 				var locked = DateTime.Now.AddMinutes(30).ToString();
 				p.Save.MiniGameAvailable[(int)GameScript.minigames.RedsFlightSchool] = locked;
 				int bells = p.Save.m_bells, xp = p.Save.m_total_xp, stars = p.Save.m_stars;
+				// The unlock step at the end spends one of these stars, so the save must start with
+				// at least one or that step could not be told apart from the no-stars step.
+				Assert.True(stars > 0, "the unlock step needs a star to spend");
 				Open(p, 5);
 				// While the game is locked, its menu offers UseStarsButton instead of Play.
 				Assert.True(p.Shows("UseStarsButton") && !p.Shows("General_Play"));
 				Begin(p, practice: true);
 				PlayToResults(p);
 				Assert.True(p.Shows("Minigame_Practice"));
-				// Practice scores 0, pays nothing and leaves the lock time unchanged.
+				// Practice scores 0, pays nothing, spends no star and leaves the lock time unchanged.
 				Assert.True(p.Shows("Minigame_Results_Score 0"));
 				Assert.Equal(bells, p.Save.m_bells);
 				Assert.Equal(xp, p.Save.m_total_xp);
+				Assert.Equal(stars, p.Save.m_stars);
 				Assert.Equal(locked, p.Save.MiniGameAvailable[(int)GameScript.minigames.RedsFlightSchool]);
 				p.Tap("Minigame_Results_Continue");
 				p.Wait(3);
-
-				// With no stars the button changes nothing. Once the stars are restored, a tap
-				// spends one and moves the time to now or earlier, which brings Play back.
+				// Like a paid run, practice's Continue goes back to the village.
+				Assert.Equal(2, Application.loadedLevel);
+
+				// With no stars the button changes nothing: the star count stays at zero rather
+				// than going below it, the lock time is unchanged and the menu still offers
+				// UseStarsButton instead of Play. Once the stars are restored, a tap spends one
+				// and moves the time to now or earlier, which brings Play back.
 				p.Save.m_stars = 0;
 				Open(p, 5);
 				p.Tap("UseStarsButton");
+				Assert.Equal(0, p.Save.m_stars);
 				Assert.Equal(locked, p.Save.MiniGameAvailable[(int)GameScript.minigames.RedsFlightSchool]);
+				Assert.True(p.Shows("UseStarsButton") && !p.Shows("General_Play"));
 				p.Save.m_stars = stars;
 				p.Tap("UseStarsButton");
 				Assert.Equal(stars - 1, p.Save.m_stars);
